Rebinding a key to one that another action on the key list already uses leaves both actions on the same key. Pressing it then fires both, and the other action has no key of its own until the player finds the clash and fixes it by hand. When a chosen key is taken by another listed action, the two should trade: the other action takes the key this one gave up, and the trade is saved too. The rebind should also report which action traded, so the key list can show that action's new key.

Today `Rebind` calls `SetKey` on the action and then on every action in `Follows` whose leader it is. It writes that one action's key into the `keys` section of the config file. Nothing looks at what else is already on the key. `SetKey` only clears the key events of the action it is given. Whatever action held the key before keeps it. The game ships one deliberate clash guard, the build/keep check at the end of `EnsureActions`, so clashes are already known to be a problem. But that guard covers only that one pair, and only at startup.

Take the shipped layout, with tether on Q and gather on E. `Rebind("tether", Key.E)` leaves tether on E and gather still on E. The file gets `tether=E`. Pressing E now tethers and picks up at once, and nothing is on Q. The settings panel refreshes only the button it rebound, so gather's row still says E, and that is technically true. The player has no hint that anything went wrong.

The fix I want is a trade. Before the new key goes on, I read the key the action currently holds. I look for another action on the `Rebindable` list that sits on the wanted key. If there is one, it takes the old key. In the example, tether ends on E and gather on Q. The file gets both `tether=E` and `gather=Q`, so the next start's `ApplySaved` rebuilds the same layout. `Rebind` returns "gather", so a caller can refresh that row.

I only trade with actions on `Rebindable`, for two reasons. First, rise and sink are meant to share Space and Shift with jump and sprint. If they counted as holders, every rebind to Space would try to trade with rise. Second, actions off the list (hook, chart, menu) are not the player's to move. Their keys cannot be set from the key list, so silently moving them would hide them from the player. A rebind onto such a key still clashes exactly as it does now. I leave that alone rather than invent a refusal the panel would have to explain.

Comparing keys needs a `Key`, not a name. `KeyName` returns a display string, "?" or "none", and comparing those is fragile. I add a small private `BoundKey` that walks the events the same way `KeyName` does: first key event, physical code first, logical code only when there is no physical one. It returns `Key.None` when the action has no key event or does not exist. I leave `KeyName` as it is, because its result is shown to the player and its "none"/"?" distinction matters there. A second helper, `Holder`, walks `Rebindable` and returns the first action other than the named one whose `BoundKey` equals the key, or null.

The follower handling now has to run for two actions in `Rebind` and already runs in `ApplySaved`. So I pull "set this action and whatever follows it" into one private helper and use it in all three spots. This keeps rise and sink right in the trade case. Take `Rebind("tether", Key.Space)` on the shipped layout. Jump holds Space, so jump trades and gets Q. Rise follows jump onto Q, and tether gets Space. Without the helper I would have to repeat the `Follows` loop for the traded action, and it would be easy to forget. The file gets `tether=Space` and `jump=Q`. Rise is not saved, as before; `ApplySaved` sets it from jump.

Order matters. The old key has to be read before `SetKey` runs, because `SetKey` erases the action's key events. The holder search could run either side of the new binding, since it excludes the action itself. I do it before anyway, so the whole decision is made on the layout as it was.

There are edge cases. If the action has no key at all, `BoundKey` gives `Key.None`, and there is nothing to hand back. The only way to "give" the holder nothing would be to leave it keyless, which `SetKey` cannot express. In that case no trade happens and the clash remains, as today. If the player picks the key the action already has, the old key equals the new one and I skip the search. An earlier clash on that key therefore does not turn into a pointless trade that changes nothing but still rewrites the file. If two listed actions already share the wanted key, from an old save or the build/keep fallback, `Holder` returns only the first in list order. Only that one trades. That is acceptable; the rest stay as they were.

The saved format does not change. It is the same `keys` section with the same action names and the same long values. A trade simply writes two entries instead of one, in the same load-then-save pass. A load failure still leads to a save with just the keys from this rebind, now possibly two. `ResetKeys` erases the whole section and restores `Defaults`, so traded entries go with it. The build/keep guard in `EnsureActions` stays. It still catches a saved file that puts the two together, and a rebind that would have made that clash now trades instead.

For callers, `Rebind` changes from void to returning the traded action's name, or null. The settings panel calls it as a statement, so it compiles and behaves as before. It will probably want to use the result to refresh the traded row's label, since otherwise that row keeps showing the key it no longer has until the list is rebuilt. That belongs in the panel and still has to be wired there. `KeyName` will give the right text once it is asked. The comments on `Rebind`, `Follows` and `Rebindable` need mending. "Only the action itself is written to the file" stops being true. The follow relation now also fires on a trade, and the list now defines which actions can trade.

A test should pin down several cases. Rebinding tether to E leaves tether on E and gather on Q, writes both, and returns "gather". Rebinding tether to Space moves jump and rise to Q together, and saves only tether and jump. Rebinding to the action's own key returns null and changes nothing else. Rebinding to G, hook's key, returns null and leaves hook on G. A reload through `ApplySaved` after a trade should reproduce the traded layout exactly.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The order here is the order the key list shows; each action name must match one bound in
-    /// EnsureActions.
+    /// EnsureActions. These are also the actions a rebind trades keys with: an action taking a
+    /// key one of these holds gives that one its old key. Actions off this list are never moved.
     /// </summary>
     public static readonly (string Action, string Label)[] Rebindable =
     [
@@ -34,7 +35,8 @@
     ];
 
     /// <summary>
-    /// An action that takes the key of another whenever that one is rebound: rise goes with jump,
+    /// An action that takes the key of another whenever that one is rebound or traded: rise goes
+    /// with jump,
     /// sink with sprint.
     /// </summary>
     private static readonly Dictionary<string, string> Follows = new()
@@ -115,20 +117,47 @@
         return "none";
     }
 
+    /// The key an action is bound to, physical code first as in KeyName; Key.None if it has no
+    /// key or the engine has no such action.
+    private static Key BoundKey(string action)
+    {
+        if (!InputMap.HasAction(action)) return Key.None;
+        foreach (var bound in InputMap.ActionGetEvents(action))
+            if (bound is InputEventKey k)
+                return k.PhysicalKeycode != Key.None ? k.PhysicalKeycode : k.Keycode;
+        return Key.None;
+    }
+
+    /// The action on the key list, other than the one named, that is on this key; null if none is.
+    private static string Holder(Key key, string except)
+    {
+        foreach (var (action, _) in Rebindable)
+            if (action != except && BoundKey(action) == key) return action;
+        return null;
+    }
+
     /// Rebinds one action to one key, and the actions that follow it, and saves the choice.
-    public static void Rebind(string action, Key key)
-    {
-        // Only the action itself is written to the file. The actions that follow it are not saved;
-        // ApplySaved sets them again from their leader.
-        SetKey(action, key);
-        foreach (var (followed, leader) in Follows)
-            if (leader == action) SetKey(followed, key);
+    /// If another action on the key list already has that key, the two trade: that action gets
+    /// the key this one gave up, and is saved too. Returns the action that traded, or null when
+    /// none did, so the key list can show its new key.
+    public static string Rebind(string action, Key key)
+    {
+        // Only the actions on the list are written to the file. The actions that follow them are
+        // not saved; ApplySaved sets them again from their leader.
+        var old = BoundKey(action);
+        // A trade needs a key to give back: an action with no key, or one that keeps its own key,
+        // takes nobody's.
+        var traded = old != Key.None && old != key ? Holder(key, action) : null;
+        SetWithFollowers(action, key);
+        if (traded != null) SetWithFollowers(traded, old);
         var save = new ConfigFile();
         // Loading first keeps the other sections of the file. If the load fails, the file is saved
-        // again with only this key.
+        // again with only these keys.
         save.Load("user://zenrolix.cfg");
         save.SetValue("keys", action, (long)key);
+        if (traded != null) save.SetValue("keys", traded, (long)old);
         save.Save("user://zenrolix.cfg");
+        return traded;
     }
 
     /// Back to the shipped layout, and the choices go.
@@ -156,10 +185,16 @@
             // A value that is missing reads as 0, which is Key.None, and is skipped below.
             var code = (Key)save.GetValue("keys", action, 0L).AsInt64();
             if (code == Key.None) continue;
-            SetKey(action, code);
-            foreach (var (followed, leader) in Follows)
-                if (leader == action) SetKey(followed, code);
+            SetWithFollowers(action, code);
         }
+    }
+
+    /// Puts an action on a key, and the actions that follow it on the same key.
+    private static void SetWithFollowers(string action, Key key)
+    {
+        SetKey(action, key);
+        foreach (var (followed, leader) in Follows)
+            if (leader == action) SetKey(followed, key);
     }
 
     /// Puts one action on one key, and off every other key it was on. Events that are
